Automatic weapons expose a recoil value in the Inspector, but firing ignores it: the shooter is never pushed, whatever number is set there. Designers expect a heavy gun to shove its owner backwards a little on every shot, against the direction the bullet travels. That should happen for players and bots alike, and only on shots that actually fire, not on the empty click that drops the weapon. A recoil of zero, the default, should keep today's behaviour exactly. An owner without a 2D physics body should simply not be pushed, rather than causing an error.

The weapon declares `recoil` next to `shootingSpeed` and `bulletSpeed`, and it also holds a private `parentRb` field. Inside `Shoot` neither is used. The only physics call on a successful shot is `rocketRig.AddForce(...)` on the bullet. So whatever a designer types into `recoil` has no effect, and `parentRb` is never assigned. The gap is plain: the option exists in the Inspector but does nothing at runtime.

To add recoil, the shot direction has to be available in two places. The bullet gets pushed along it, and the owner gets pushed against it. Today that direction is only implied by four `AddForce` calls nested in a two-level if/else on the sign of `player.localScale.x` and of `player.transform.GetChild(2).localScale.x`. The recoil could be written into each of those four branches. That would mean four copies of the recoil code, each with a sign that has to be kept in step with the bullet's. Instead I want to compute the direction once, as a vector, and use it for both pushes.

The existing rule comes down to a sign comparison. When both scales are positive, or both are not positive, the bullet goes along `transform.right`. When exactly one is positive, it goes along `-transform.right`. A helper that compares two booleans, `player.localScale.x > 0` and the third child's `localScale.x > 0`, returns exactly the same vector in all four cases. The strict `> 0` matches the old tests, so a scale of exactly zero still counts as "not positive", as it does now. The comment that explains the rule with the -1/-1 and 1/-1 examples moves onto that helper, so it stays true. The bullet call then becomes a single `rocketRig.AddForce(direction * bulletSpeed)`. That is the same force as before: the same vector times the same scalar, in the same default force mode.

The recoil runs right after the bullet force, still inside the `bullets > 0` branch. That placement answers the "only on shots that fire" requirement. The else branch, which asks a `WeaponManager` or `WeaponManagerSolo` to delete the weapon and restores `bulletsFix`, fires no bullet, so it must not kick the owner either. Bots also reach that firing branch. They just don't decrement `bullets`, so they get recoil too, which is what the task asks for.

For the target body I use `player.GetComponentInParent<Rigidbody2D>()`. The `player` transform is the owner the bullet is already credited to through `bul.owner`, and its scale already decides which way the gun faces. `GetComponentInParent` checks the object itself first and then walks up. That covers a player whose body sits on the object itself or on a parent. I don't use `GetComponentInParent` on the weapon: the weapon carries its own `Collider2D` and might carry its own body too, and pushing the gun rather than the shooter would be wrong. The result is stored in the existing `parentRb` field, which finally gets the job its name suggests. The lookup is lazy, on the first shot that needs it, rather than in `Start`. Setups built in code may not run `Start` before calling `Shoot`, and with a recoil of zero there is no reason to look anything up at all.

For force mode I choose `ForceMode2D.Impulse`. The bullet uses the default continuous force, which is applied for a single physics step. That is why bullet speeds have to be large numbers like 500. For a one-off kick, an impulse gives a velocity change of `recoil / mass` that doesn't depend on the fixed timestep. That makes the Inspector number much easier to tune: a recoil of 2 on a body of mass 1 means 2 units per second of knockback. Reusing the bullet's mode would force designers to enter numbers in the hundreds and would tie the feel to the physics rate.

When recoil is off, nothing should change. The helper returns immediately when `recoil <= 0f`, before any component lookup. The `Automatic` field is a plain float that defaults to 0, and the test setups that build an `Automatic` in code assign `bullets`, `bulletSpeed`, `damage`, `bot` and `shootingPos` but never `recoil`. So they take that early return and see exactly the old bullet force. I also treat negative values as off. A negative recoil would pull the shooter toward the target, which nobody would configure on purpose.

If the owner has no `Rigidbody2D`, the lookup returns null and the helper returns without doing anything. The lookup is then retried on the next shot, which is cheap and also copes with a body that gets added later. A kinematic body simply ignores `AddForce`, which is Unity's normal behaviour and fine here. The push is `-shotDirection * recoil`. The `Vector3` converts implicitly to the `Vector2` that `Rigidbody2D.AddForce` takes, and the z component is dropped, as it should be in 2D.

Here is an example. The player's x scale is 1, its third child's x scale is -1, `transform.right` is (1,0,0), `bulletSpeed` is 500 and `recoil` is 3. Today the bullet receives (-500,0) and nothing else happens. With the new lines the bullet still receives (-500,0), because the signs differ and the direction is -right. The owner's body receives an impulse of (3,0), so with mass 1 its x velocity rises by 3, pushing it away from where the bullet flies. Now take the same shot with `recoil` at 0: the bullet gets (-500,0) and no body is touched, exactly as now.

A second case is the empty magazine. With `bullets` at 0, `Shoot` takes the else branch, deletes the weapon through the manager and restores the count. No bullet force and no recoil are applied, before or after the change.

The rotation lines after the force are left alone. They build `difference` from `transform.right` rather than from the flipped direction, and changing that would alter how bullets look. The header comment does need one more clause, because it describes what `Shoot` does to the bullet and now also has to mention the kick on the owner. I'll also put a short comment on the `recoil` declaration and on `parentRb` so the Inspector meaning and the field's role are clear.

A test should pin down several things. The bullet's force direction must be unchanged for all four scale-sign combinations. With `recoil` at 0, the owner's velocity must stay unchanged after a shot. With a positive recoil, the owner's velocity must change opposite to the bullet's travel, by `recoil / mass`. An empty-magazine call must not move the owner. An owner without a `Rigidbody2D` must fire normally with no exception.

@@ -1,7 +1,8 @@
 /*
  * Fires one bullet per Shoot call and drops the weapon once its ammunition is gone. Start records
  * the starting count. Shoot loads a bullet prefab from Resources and gives it an owner ID, damage
- * and owner object. It then pushes the bullet left or right along the weapon's axis. When the
+ * and owner object. It then pushes the bullet left or right along the weapon's axis and, when
+ * recoil is above zero, kicks the owner's Rigidbody2D the opposite way. When the
  * count is zero, Shoot asks a parent WeaponManager or WeaponManagerSolo to delete the current
  * weapon and refills the count.
  */
@@ -12,6 +13,7 @@
 public class Automatic : MonoBehaviour, IWeapon
 {
     public int bullets;
+    // recoil: impulse pushed onto the owner's Rigidbody2D against each fired bullet; 0 or below disables it.
     public float shootingSpeed, recoil, bulletSpeed;
 
     public Vector3 offset;
@@ -19,6 +21,9 @@
     private float timerToShoot;
     [SerializeField]
     private Transform player;
+    /// <summary>
+    /// Owner's body that recoil is applied to, looked up on the first shot that needs it.
+    /// </summary>
     private Rigidbody2D parentRb;
     /// <summary>
     /// Starting ammunition, saved in Start and restored after the weapon is dropped.
@@ -69,28 +74,9 @@
            
             Rigidbody2D rocketRig = rocket.GetComponent<Rigidbody2D>();
             Physics2D.IgnoreCollision(rocketRig.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-            // Force goes along transform.right when the player's x scale and its third child's x
-            // scale have the same sign, and the opposite way otherwise: scales -1 and -1 give
-            // +right, while 1 and -1 give -right.
-            if (player.localScale.x > 0)
-                if (player.transform.GetChild(2).localScale.x > 0)
-                {
-                    rocketRig.AddForce(transform.right * bulletSpeed);
-                }
-                else
-                {
-                    rocketRig.AddForce(-transform.right * bulletSpeed);
-                }
-            else
-            if (player.transform.GetChild(2).localScale.x > 0)
-            {
-
-                rocketRig.AddForce(-transform.right * bulletSpeed);
-            }
-            else
-            {
-                rocketRig.AddForce(transform.right * bulletSpeed);
-            }
+            Vector3 direction = ShotDirection();
+            rocketRig.AddForce(direction * bulletSpeed);
+            ApplyRecoil(direction);
             Vector3 difference = rocket.transform.position - transform.right * bulletSpeed;
             float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
             rocket.transform.rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
@@ -116,4 +102,41 @@
     {
     
     }
+
+    /// <summary>
+    /// Direction the bullet travels: transform.right when the player's x scale and its third
+    /// child's x scale have the same sign, and the opposite way otherwise: scales -1 and -1 give
+    /// +right, while 1 and -1 give -right.
+    /// </summary>
+    private Vector3 ShotDirection()
+    {
+        bool playerFacesRight = player.localScale.x > 0;
+        bool childFacesRight = player.transform.GetChild(2).localScale.x > 0;
+        if (playerFacesRight == childFacesRight)
+        {
+            return transform.right;
+        }
+        return -transform.right;
+    }
+
+    /// <summary>
+    /// Pushes the owner's Rigidbody2D against the shot direction. Does nothing when recoil is
+    /// zero or below, or when the owner has no Rigidbody2D.
+    /// </summary>
+    private void ApplyRecoil(Vector3 shotDirection)
+    {
+        if (recoil <= 0f)
+        {
+            return;
+        }
+        if (parentRb == null)
+        {
+            parentRb = player.GetComponentInParent<Rigidbody2D>();
+        }
+        if (parentRb == null)
+        {
+            return;
+        }
+        parentRb.AddForce(-shotDirection * recoil, ForceMode2D.Impulse);
+    }
 }
